A BufferAttribute can only be created from a data array, although that array is used for nothing except finding out its element type. Code that knows a column's type but has no values yet must invent a one-element dummy, since an empty array throws. Please let callers create one by passing the element type itself, such as typeof(double), with the usual default width for that type. Types without an array constructor should be refused with an ArgumentException. Existing array constructors must behave as before.

The constructor body builds a TypedDataWriter from the source's reader and then calls SetType with data[0].GetType() and a character width. The array contributes nothing else: no values are copied and its length is not read. So the caller has to supply a populated array purely to convey something it already knows at compile time, and the class summary admits as much when it says an empty array throws IndexOutOfRangeException.

That is awkward for a column that is described before its values exist. With a new double[0], the writer is created first and then data[0] throws, so no attribute comes out. The workaround is new double[1], a throwaway element that reads like real data. What is missing is a way to state the type directly, so I add a constructor that takes a System.Type where the others take an array, with the remaining parameters in the same order.

I could instead make the array constructors tolerate empty arrays by using typeof in each of them. That changes what an empty array does today, and a caller with no data would still have to allocate one just to select an overload. Passing the type is more honest and leaves the array constructors alone. Overload resolution is safe too: an array never converts to System.Type, so the calls in FeatureFile, which pass arrays from options with explicit widths, should keep binding to the constructors they use now.

The width needs care, because a single constructor now serves several types and a fixed default such as 4 would be wrong for most of them. I make the parameter a nullable ulong and work out the default from the type, following the widths the summary documents: 4 for float and int, 1 for byte, 2 for ushort, 8 for double. With typeof(double) and no width, SetType receives typeof(double) and 8, the same pair a non-empty double array gives by default. With typeof(float) and an explicit width of 2, the 2 is passed on unchanged, since the array constructors also hand over whatever width they are given.

A Type parameter also admits types that no array constructor covers. Whether the writer could handle, say, typeof(long) would have to be checked separately, so I refuse anything outside the five with an ArgumentException naming the type. The lookup runs even when a width is supplied, so an explicit width cannot slip an unsupported type through, and it runs before the source is asked for a reader, so a refused call leaves the source untouched. A null type matches none of the comparisons and ends in the same exception.

The summary has to mention the new constructor, because it currently promises one constructor per element type and implies that data is always needed. Tests should pin the default width for each of the five types, an explicit width winning over the default, and the refusal of typeof(long) both with and without a width. One more should confirm that an empty array still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 	/// <summary>
 	/// Wraps a TypedDataWriter built from the source's reader, a name and a reserved byte count,
-	/// with one constructor per element type. The data array serves only to pick the element type
+	/// with one constructor per array type and one that takes the element type itself, for a column
+	/// that has no data yet. A data array serves only to pick the element type
 	/// through data[0], so it must hold at least one element; an empty array throws
 	/// IndexOutOfRangeException. The default character width matches each type's size in bytes: 4
 	/// for float and int, 1 for byte, 2 for ushort and 8 for double. GetDescription returns the
@@ -36,6 +37,14 @@
             Data = new TypedDataWriter(source.GetReader(), name, bytesReserved, isLineElement, isPatchElement);
             Data.SetType(data[0].GetType(), dataCharacterWidth);
         }
+        // Needs no data. Without an explicit width, the default for the element type is used.
+        public BufferAttribute(TextSource source, string name, System.Type elementType, ulong bytesReserved, bool isLineElement = false, bool isPatchElement = false, ulong? dataCharacterWidth = null)
+        {
+            // Looked up first, so that an unsupported type is refused before the source is read.
+            ulong defaultWidth = GetDefaultCharacterWidth(elementType);
+            Data = new TypedDataWriter(source.GetReader(), name, bytesReserved, isLineElement, isPatchElement);
+            Data.SetType(elementType, dataCharacterWidth ?? defaultWidth);
+        }
         public TypedDataWriter GetBuffer()
         {
             return Data;
@@ -44,4 +53,25 @@
         {
             return Data.GetName();
         }
+        // Covers the same element types, with the same widths, as the array constructors.
+        private static ulong GetDefaultCharacterWidth(System.Type elementType)
+        {
+            if (elementType == typeof(float) || elementType == typeof(int))
+            {
+                return 4;
+            }
+            if (elementType == typeof(byte))
+            {
+                return 1;
+            }
+            if (elementType == typeof(ushort))
+            {
+                return 2;
+            }
+            if (elementType == typeof(double))
+            {
+                return 8;
+            }
+            throw new System.ArgumentException("Unsupported element type: " + elementType, nameof(elementType));
+        }
     }
